In the three-team mode the leader marker can end up on the wrong team. It only moves when one team is strictly ahead, so when the former leader drops behind and the other two are level, the marker stays on the team that is now last. Players then read the wrong state of the match. The marker should always reflect the current scores: every team level on the top score carries it, and nobody does when all three are at zero. Scoring should also treat the three teams alike, whichever one is local. Bars and score texts stay as they are.

The leader marker is driven by a chain of three comparisons in UpdateTaScore. Each branch requires one team to be strictly greater than both others, and only inside a branch does anything call SetActive on the "Image" objects. When no team is strictly ahead, none of the branches runs and all three markers keep whatever state the last call left them in. The comment above the chain says as much, so this is how it is written to behave, but the outcome is wrong in one common case.

Keeping the old marker is harmless only while the old leader is still among the leaders. Suppose the local team is 1 and the sums are 100, 50 and 50. The first branch runs and team 1 gets the marker. On a later call the sums are 10, 60 and 60. The first condition fails because 10 is not above 60, the second because 60 is not above 60, and the third for the same reason. Nothing is touched, so team 1 still wears the marker with 10 points while both rivals have 60.

The root cause is that the marker state is partly remembered instead of being derived from the scores. I could patch the chain with more branches for two-way ties, but there are three possible pairs, plus the three-way tie, and each branch would have to set three markers. That grows a block that is already the same five ideas written three times, and it invites a slip with a, b and c.

The simpler rule is to find the highest sum and then give each team its marker according to whether its own sum equals that value. Every marker is set on every call, so no state survives from an earlier one. For 10, 60 and 60 the top is 60, team 1 is switched off and teams 2 and 3 are switched on. For a clear lead such as 40, 70 and 20 the top is 70 and only team 2 is marked, which is what the present chain also does.

I did consider letting the previous leader keep the marker alone while it is tied for first. It would look calmer on screen, but it makes the display depend on history, so the same three scores could be drawn in two ways. Marking every team that shares the lead is honest and needs no memory. The consequence is that a match opening with equal hp shows three markers, and I accept that because all three really are level.

All zeros needs its own decision. With a plain equality test, three sums of 0 would light all three markers, although no team has any live hp to lead with. So the condition also demands that the top score is above 0, and in that case every marker goes off. The top starts at 0 as well, which means negative sums would never be marked; hp is probably never negative for a live worm, so I do not treat that further.

Once the marker is a loop over teams, the three separate score fields get in the way. I replace them with one array of sums, where team id 1 sits at index 0, and a TeamCount constant of 3. Adding hp then becomes a comparison of the player's teamId with each id in turn. I prefer that over indexing directly with teamId, since an id outside the range simply matches nothing and is skipped without a bounds check, just as an unmatched id is skipped today.

This also removes the reason for Start. Its only work is to put the local team into team1Id and the other two ids into team2Id and team3Id. That ordering decides which field a sum lands in, but the bar is picked by the team id passed to ChooseColorTeam, so the player sees nothing of it. With local team 2 and sums of 40, 70 and 20 for teams 1, 2 and 3, team1Score today holds 70; in the new form the 70 sits at index 1 and the same bar receives it.

Dropping the ids has a side benefit. Today team2Id and team3Id stay 0 until Start has run, and they stay 0 if gameMode is not GameMode.TA at that moment. An update arriving in that state asks for the bar of team 0, which probably does not exist. Looping over ids 1 to 3 makes the update independent of that setup and of the local team, so there is no order of calls left to get right.

The reset of the sums has to move too. They are zeroed at the end of UpdateTaScore and once more in SetCharacterMessage when the character has no worm. Clearing the array at the start of UpdateTaScore is sturdier, because a call that fails halfway can no longer leave a partial sum for the next one. It also makes the zeroing in SetCharacterMessage pointless, so that goes, along with its comment. The isDead flag is still set there as before.

I keep the summing itself exact. Each live worm's hp is still cast to int before it is added, so two worms of 10.6 hp, if hp carries fractions, still give 20 and not 21. Players without a worm still contribute nothing; the check simply moves ahead of the team comparison. The array is a field rather than a local, since the update may well be called very often and a fresh allocation each time would be wasteful.

For callers nothing changes in shape. GameSceneUIController calls SetCharacterMessage with the player character and UpdateTaScore with the players and the win score, and both signatures stay. ChooseColorTeam still receives a team id and that team's sum, and still returns the bar object whose "Image" child is the marker. The only difference in what gets drawn is the marker when the lead is shared or when all sums are 0. The description at the top of the file mentions Start and the clearing at the end, so I rewrite it to match.

A test should run two updates in sequence, because a single one cannot expose the stale marker. First 100, 50 and 50, expecting only team 1 marked, then 10, 60 and 60, expecting teams 2 and 3 marked and team 1 not. Then all worms gone, expecting no marker, and an even 30, 30 and 30, expecting all three. Repeating the sequence with each local team id should give identical results, and repeating one update with the same players should give the same texts, which pins down that sums do not carry over.

@@ -1,8 +1,8 @@
 /*
- * Drives the in-match score bars for the three-team mode. In TA mode, Start assigns the local team
- * to team1Id and the other two ids, in ascending order, to team2Id and team3Id. UpdateTaScore then
- * sums the hp of live worms per team, updates each team's bar through ChooseColorTeam and shows
- * the leader marker. It clears the sums at the end, so each call starts from zero.
+ * Drives the in-match score bars for the three-team mode. UpdateTaScore clears the sums, adds up
+ * the hp of live worms per team, updates each team's bar through ChooseColorTeam and sets the
+ * leader marker of every team. All teams are handled alike, whichever one is local, and the
+ * markers depend only on the scores of the current call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,35 +14,17 @@
     public GameObject scoreList;
 
 
-	int team1Score,team2Score,team3Score;
-	int team1Id, team2Id, team3Id;
+	// Team ids run from 1 to TeamCount.
+	const int TeamCount = 3;
+	// Summed hp per team; team id 1 is at index 0.
+	readonly int[] teamScores = new int[TeamCount];
 	float winScore;
-	// Use this for initialization
-	void Start () {
-		if(ConfigManager.gameMode == GameMode.TA){
-			team1Id = ConfigManager.gameTeamId;
-			if(ConfigManager.gameTeamId == 1){
-				team2Id = 2;
-				team3Id = 3;
-			}else if(ConfigManager.gameTeamId == 2){
-				team2Id = 1;
-				team3Id = 3;
-			}else{
-				team2Id = 1;
-				team3Id = 2;
-			}
-		}
-    }
 
     public void SetCharacterMessage(Player Character)
     {
-        // A player with no worm also zeroes the running team sums.
         if (Character.worm == null)
         {
             isDead = true;
-			team1Score = 0;
-			team2Score = 0;
-			team3Score = 0;
         }
         else
         {
@@ -55,43 +37,33 @@
 	//算出三只队伍的手上的总吃糖数，然后进度条设置吃糖数/获胜所需吃糖数
 	public void UpdateTaScore(Player[] players,long taWinScore){
 		winScore = taWinScore;
+		System.Array.Clear(teamScores, 0, TeamCount);
 		for(int i = 0; i < players.Length; i++){
 			Player tempPlayer = players[i];
-			// Players without a worm add nothing, and a teamId matching none of the three ids is
-			// skipped.
-			if(ConfigManager.gameTeamId == tempPlayer.teamId && tempPlayer.worm != null){
-				team1Score += (int) tempPlayer.worm.Value.hp;
-					continue;
-			}if(team2Id == tempPlayer.teamId && tempPlayer.worm != null){
-				team2Score += (int) tempPlayer.worm.Value.hp;
-					continue;
-			}if(team3Id == tempPlayer.teamId && tempPlayer.worm != null){
-				team3Score += (int) tempPlayer.worm.Value.hp;
+			// Players without a worm add nothing, and a teamId matching no team is skipped.
+			if(tempPlayer.worm == null){
 				continue;
+			}
+			for(int t = 0; t < TeamCount; t++){
+				if(tempPlayer.teamId == t + 1){
+					teamScores[t] += (int) tempPlayer.worm.Value.hp;
+				}
 			}
 		}
 
-		GameObject a = ChooseColorTeam(ConfigManager.gameTeamId,team1Score);
-		GameObject b = ChooseColorTeam(team2Id,team2Score);
-		GameObject c = ChooseColorTeam(team3Id,team3Score);
-		// The marker moves only when one team is strictly ahead; on a tie every marker keeps its
-		// previous state.
-		if(team1Score > team2Score && team1Score > team3Score){
-			a.transform.Find("Image").gameObject.SetActive(true);
-			b.transform.Find("Image").gameObject.SetActive(false);
-			c.transform.Find("Image").gameObject.SetActive(false);
-		}else if(team2Score > team1Score && team2Score > team3Score){
-			b.transform.Find("Image").gameObject.SetActive(true);
-			a.transform.Find("Image").gameObject.SetActive(false);
-			c.transform.Find("Image").gameObject.SetActive(false);
-		}else if(team3Score > team2Score && team3Score > team1Score){
-			c.transform.Find("Image").gameObject.SetActive(true);
-			b.transform.Find("Image").gameObject.SetActive(false);
-			a.transform.Find("Image").gameObject.SetActive(false);
+		int topScore = 0;
+		for(int t = 0; t < TeamCount; t++){
+			if(teamScores[t] > topScore){
+				topScore = teamScores[t];
+			}
 		}
-		team1Score = 0;
-		team2Score = 0;
-		team3Score = 0;
+		// Every team level on the top score carries the marker, so a shared lead shows more than
+		// one. While all sums are zero nobody leads and every marker is off.
+		for(int t = 0; t < TeamCount; t++){
+			GameObject bar = ChooseColorTeam(t + 1,teamScores[t]);
+			bool isLeading = topScore > 0 && teamScores[t] == topScore;
+			bar.transform.Find("Image").gameObject.SetActive(isLeading);
+		}
 	}
 
 	/// <summary>
